When a table uses odd/even row backgrounds and one of its cells is hidden, that cell's slot is filled with an empty label that never receives the row colour. The stripe breaks, leaving a hole that looks like a rendering fault.

A hidden cell of any kind, in any row that takes odd/even styling, should show the row's odd or even background. Header and group rows should stay uncoloured. A hidden cell's own background must not show through. Reports that set these backgrounds and hide cells will look different; the rest should not change.

The gap comes from the order of work inside the cell loop. Each processed cell first goes through OddEvenStyle, provided the row is neither RowType.TableHeader nor RowType.Groups. Only afterwards, when the TableRecordField is built, does the Item initializer look at Visible. If the cell is hidden, it puts a brand new Instance.Label in the slot, with empty text and the hidden cell's width and height. So any stripe given to the hidden instance is thrown away with it, and nothing assigns a Background to the replacement.

Take a table whose EvenRowBackgroundStyle is light grey, and a detail row processed while _isEvenRow is true, with a visible label in column 0 and a hidden label in column 1, neither with a background of its own. Today column 0 gets light grey and column 1 gets a label with only Text, WidthInPx and HeightInPx set, so the slot stays at whatever a fresh label defaults to, probably no fill. With the new lines the replacement is built by CreateHiddenCellPlaceholder, which sees that the row takes odd/even styling and assigns light grey. The stripe then runs across both columns.

The tempting shortcut is to copy Background from the hidden instance to the replacement. I don't want that, because the instance may carry a background from its own definition or from a binding. A cell defined as red and then hidden would leave an empty red box, which is a worse surprise than the hole. It would also need type checks, since labels and images are handled separately and the cell arrives as a plain Instance.ReportItem. Working from the table's own styles avoids both problems: in the same light grey row, a hidden red cell leaves a light grey slot.

Calling OddEvenStyleLabelBackground on the replacement is the other candidate. Its inner part is what I need, but it first looks at the label's bindings to decide whether the author has already claimed the background. That question has no meaning for a label we invent ourselves, and I would have to check what Bindings holds on an instance that never went through a cell processor. So I move the parity choice into ApplyOddEvenLabelBackground. The existing method keeps its check and calls it, while the placeholder calls it directly. Visible labels go through the same two conditions in the same order as now.

The row type test has to guard both uses. If I repeated it, the two copies could drift apart and a header row might end up with a coloured gap, so I compute it once per row as isOddEvenStyledRow before the loop. The row definition is the same for every cell in that loop, so the value cannot change midway. A hidden cell in a TableHeader or Groups row therefore still gets a label with no background assigned.

A few cases deserve a decision. If only the even style is set, a hidden cell in an odd row gets nothing, because each branch checks that its own style is not the default. Foreground is left alone, since the placeholder's text is empty. A hidden cell that is neither a label nor an image also gets the stripe. OddEvenStyle is probably a no-op for such an item when it is visible, but once hidden the slot is just blank row area, and the row colour is the natural thing to see there. A hidden cell spanning several rows takes the parity of the row it starts in, because the placeholder is created while that row is being built.

Layout should not move. The placeholder keeps CanGrow, the empty text and the hidden instance's WidthInPx and HeightInPx, and the conditional still passes visible cells through untouched. The visible difference is limited to reports that combine a row background style with hidden cells, which is exactly what is being asked for.

Tests should process a table with distinct odd and even backgrounds and hide one cell in each of two consecutive detail rows, then check that each placeholder carries its row's colour, empty text and the expected size. Further cases should cover a hidden cell with an explicit background, which must yield the row colour, a hidden cell in a header row, which must stay unassigned, and a table with no row styles. A visible label with a bound background should also be checked, to pin that splitting the method has not weakened that rule.

@@ -421,6 +421,9 @@
             bool postProcessingRequired = false;
             var rowHeight = _currentRowInstance.HeightInPx;
             var maxRowSpan = 1;
+            // Header and group rows keep their own styling; only other rows get odd/even styles.
+            var isOddEvenStyledRow = _currentRowDefinition.Type != RowType.TableHeader
+                                     && _currentRowDefinition.Type != RowType.Groups;
             foreach (var cellDefinition in _currentRowCellsDefinitions)
             {
                 int cellRowSpan = Cell.GetRowSpan(cellDefinition);
@@ -442,9 +445,7 @@
                 // Cell height is forced to the field height whatever the child processor produced.
                 _currentCellInstance.HeightInPx = _currentFieldBoundaries.Height;
 
-                // Header and group rows keep their own styling; only other rows get odd/even
-                // styles.
-                if (_currentRowDefinition.Type != RowType.TableHeader && _currentRowDefinition.Type != RowType.Groups) 
+                if (isOddEvenStyledRow)
                 {
                     OddEvenStyle(_currentCellInstance);
                 }
@@ -463,7 +464,9 @@
                     RowSpan = cellRowSpan,
                     Column = cellColumn,
                     ColumnSpan = cellColumnSpan,
-                    Item = _currentCellInstance.Visible ? _currentCellInstance : new Instance.Label(new Reports.Label { CanGrow = true }) { Text = String.Empty, WidthInPx = _currentCellInstance.WidthInPx, HeightInPx = _currentCellInstance.HeightInPx },
+                    Item = _currentCellInstance.Visible
+                        ? _currentCellInstance
+                        : CreateHiddenCellPlaceholder(_currentCellInstance, isOddEvenStyledRow),
                     RequiresPostProcessing = postProcessingRequired
                 };
 
@@ -530,17 +533,47 @@
             {
                 if (!label.Bindings.Any(b => b.Target.ToUpperInvariant() == Label.BackgroundProperty.Name.ToUpperInvariant()))
                 {
-                    if (!Reports.Table.EvenRowBackgroundStyleProperty.HasDefaultValue(_tableDefinition) && _isEvenRow)
-                    {
-                        label.Background = _tableDefinition.EvenRowBackgroundStyle;
-                    }
-
-                    if (!Reports.Table.OddRowBackgroundStyleProperty.HasDefaultValue(_tableDefinition) && !_isEvenRow)
-                    {
-                        label.Background = _tableDefinition.OddRowBackgroundStyle;
-                    }
-                }
-            }
+                    ApplyOddEvenLabelBackground(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the table's even or odd row background by parity, if that style is set;
+        /// the label's own definition and bindings are not consulted.
+        /// </summary>
+        private void ApplyOddEvenLabelBackground(Instance.Label label)
+        {
+            if (!Reports.Table.EvenRowBackgroundStyleProperty.HasDefaultValue(_tableDefinition) && _isEvenRow)
+            {
+                label.Background = _tableDefinition.EvenRowBackgroundStyle;
+            }
+
+            if (!Reports.Table.OddRowBackgroundStyleProperty.HasDefaultValue(_tableDefinition) && !_isEvenRow)
+            {
+                label.Background = _tableDefinition.OddRowBackgroundStyle;
+            }
+        }
+
+        /// <summary>
+        /// Builds the empty growable label that fills the slot of a hidden cell. It takes the row's
+        /// odd/even background, never the hidden cell's own, so the row stripe is not interrupted.
+        /// </summary>
+        private Instance.Label CreateHiddenCellPlaceholder(Instance.ReportItem hiddenCell, bool isOddEvenStyledRow)
+        {
+            var placeholder = new Instance.Label(new Reports.Label { CanGrow = true })
+            {
+                Text = String.Empty,
+                WidthInPx = hiddenCell.WidthInPx,
+                HeightInPx = hiddenCell.HeightInPx
+            };
+
+            if (isOddEvenStyledRow)
+            {
+                ApplyOddEvenLabelBackground(placeholder);
+            }
+
+            return placeholder;
         }
 
         /// <summary>
